Scene cameras can show the wrong field of view. In combat and login scenes the spawned camera gets whatever value the last hall scene left behind, or nothing meaningful if no hall has loaded yet. Hiding the scene camera can also push that value onto the previous camera when the swap never happened. Each camera should keep its own field of view, with the configured amendment applying only to the hall camera while it is shown.

The callback that wires up a spawned camera ends by writing `_cameraFieldOfView` to it, whatever the scene type. Only the hall branch assigns that field, from `HallCameraAmendFieldOfView`. The combat and login branch leaves it alone, as its own comment admits, so those cameras receive a leftover. The manager is created by `UnitySDKManager` and serves one scene after another, so the leftover is the last hall's value. Before any hall has loaded it is probably the float default of 0, unless something I still have to check sets it earlier.

Take a combat camera whose prefab has a field of view of 60, loaded after a hall configured at 45. Today the final assignment turns 60 into 45. If login comes first, the same assignment writes 0. With the new lines the camera's 60 is read as soon as the component is fetched, and 60 is what the final assignment applies. A hall camera with its own 60 and a configured 45 still shows at 45, but the field remembers 60.

The smallest fix would be to read the camera's value inside the combat and login branch only. I prefer to let the field mean one thing everywhere: the spawned camera's own value. The hall amendment then lives in a local that defaults to that value and is overridden in the hall branch. The reason is `HideCamera`, which writes the field back just before the camera slot is hidden. Today a hall camera goes back carrying 45, and if the pool hands the same object out again, reading its "own" value would give the amended one. Writing back 60 keeps that reading honest. I take the value before `CameraFieldOfViewLimit` is touched, since that component may adjust the camera, and I keep the final assignment where it is so it still has the last word after `SetKaiChangCamera`.

`HideCamera` has a related hole. It only checks that `_oldSceneCamera` is set, then writes to whatever `SceneCamera` currently is. If the spawn fails, the assignment from `cameraGo` probably never runs, so `SceneCamera` is still the old camera, which is about to be reactivated with a foreign value. An old camera at 50 comes back at 45 today. Comparing `SceneCamera` with `_oldSceneCamera` before writing leaves it at 50. The calls after that write stay unconditional, because the old camera must be reactivated either way.

A test should pin four things: a combat or login camera keeps its prefab value both on a first load and after a hall; a hall camera shows the configured value; that hall camera has its own value again once hidden; and the old camera's field of view is untouched when the scene camera fails to spawn. The visible consequence is that combat and login cameras may frame differently from today, so any scene tuned around the inherited hall value is worth a look.

@@ -266,6 +266,10 @@
 
 				// 附加其他持久性组件
 				UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera = cameraGo.GetComponent<Camera>();
+				// The spawned camera's own field of view is remembered before any component or scene
+				// setting can change it, so HideCamera can give it back before the despawn.
+				_cameraFieldOfView = UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.fieldOfView;
+				var fieldOfView = _cameraFieldOfView;
 				GameObjectHelper.TouchComponent<CameraFieldOfViewLimit>(UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.gameObject);
 				GameObjectHelper.TouchComponent<AudioListener>(UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.gameObject);
 				UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.rect = ManagerMediator.ScreenDevice.CameraRect;
@@ -273,9 +277,8 @@
 				// 战斗和登录场景背景用的全屏Canvas，而显示用的是屏幕Canvas，所以实际上这2个要分开来处理
 				if (SceneModel.Instance.CurrentSceneType == SceneType.Combat || SceneModel.Instance.CurrentSceneType == SceneType.Login)
 				{
-					// Here the camera only serves the battle Canvas and is disabled;
-					// _cameraFieldOfView is assigned only in the other branch, so the later
-					// field-of-view line reapplies whatever the field already holds.
+					// Here the camera only serves the battle Canvas and is disabled; it keeps its
+					// own field of view.
 					UIModel.Instance.BattleCanvas.worldCamera = UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera;
 					UIModel.Instance.BattleCanvas.worldCamera.transform.parent = null;
 					UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.enabled = false;  // 记得关闭摄像机，以免浪费
@@ -286,14 +289,13 @@
 				{
 					UIModel.Instance.SceneCanvas.worldCamera = UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera;
 					UIModel.Instance.SceneCanvas.worldCamera.transform.parent = null;
-					// The hall value is kept in the field so HideCamera can apply it again before
-					// the camera is despawned.
-					_cameraFieldOfView = ManagerMediator.ConfigManager.ClientGameConfig.HallCameraAmendFieldOfView;
-					UIModel.Instance.SceneCanvas.worldCamera.fieldOfView = _cameraFieldOfView;
+					// The hall value applies only while this camera is shown, so it stays out of
+					// _cameraFieldOfView.
+					fieldOfView = ManagerMediator.ConfigManager.ClientGameConfig.HallCameraAmendFieldOfView;
 				}
 
 				// 设置摄像机参数
-				UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.fieldOfView = _cameraFieldOfView;
+				UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.fieldOfView = fieldOfView;
                 // Listeners are signalled only after the camera and Canvas are wired up.
                 Singleton<SceneSignalManager>.Instance.CommandSignalManager.OnAfterShowCameraSignal.Dispatch();
 			});
@@ -336,10 +338,15 @@
 				return;
 
 			// 回收摄像机
-			UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.fieldOfView = _cameraFieldOfView;
-			// The field of view is set back first, then the camera slot is despawned and its
-			// Public entry removed, and finally the saved camera is reactivated and made the SDK's
-			// scene camera again.
+			// If the scene's camera never spawned, SceneCamera is still the old camera, whose field
+			// of view must not be overwritten with a value taken from another camera.
+			if (UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera != _oldSceneCamera)
+			{
+				UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera.fieldOfView = _cameraFieldOfView;
+			}
+			// The spawned camera gets its own field of view back first, then the camera slot is
+			// despawned and its Public entry removed, and finally the saved camera is reactivated
+			// and made the SDK's scene camera again.
 			HidePrefab(SceneSubConfig.SceneConfigType.Public, 2, 0);
 			GameObjectHelper.SetActiveSilent(_oldSceneCamera.gameObject, true);
 			UnitySingletonPersistent<UnitySDKManager>.Instance.SceneCamera = _oldSceneCamera;
